A return request keeps its status as plain text, while the list of status names is a separate enumeration, and the class offers no way to get from one to the other. Every caller that wants to know where a request stands has to compare strings itself. Let a request report its status as one of the known values, be given one of them, and say whether it fits a chosen status filter, with All admitting everything. Unknown text must be reported as unknown, and All must be refused as a request's own status. The existing text property must keep working unchanged.

The request class holds its status in _requestStatus, an ordinary string, and right next to that idea it declares RmaStatus, an enumeration of All, New, Processing, Returned and Rejected. The comment on the enumeration says openly that any mapping between the two happens elsewhere. So the class owns both halves of the vocabulary and leaves the join to whoever needs it.

That is awkward because the join has a few traps. All is a member of the enumeration but makes no sense as the state of a single request. The text can be anything, since it is a string. And a caller who compares by hand has to choose a comparison rule, so two callers may well choose differently. I want one answer, given by the class that declares both sides.

The need comes in three shapes: reading the status, assigning it, and testing it against a filter. The last one is real in this program, because the repository builds its search condition from an RmaStatus argument. Code that already holds a request, and wants to apply the same choice in memory, has nothing equivalent to ask. I therefore add a Status property, a SetStatus method and a MatchesStatus method, all built on one short array of the four values that a request can hold.

For reading, the obvious shortcut is Enum.Parse on the text. I decide against it. It throws on text it does not know, it accepts numeric text, and it turns "All" into RmaStatus.All. Numeric text is the worst of these: "2" would parse to Processing, although nobody means that by it. Walking the array and comparing each name gives exactly the four matches I want and nothing more.

Unknown text needs an honest result. Returning New would invent a state, and returning All would blur a filter value with a real one. Adding an Unknown member to the enumeration is tempting, but the repository takes that type as a filter, and any page that lists its members would probably start to offer the new entry. A nullable RmaStatus says the same thing without touching the enumeration, so Status is null when the text names none of the four.

The comparison ignores case, using the ordinal rule so that culture plays no part. Suppose the text is "processing". Today a caller who writes RequestStatus == RmaStatus.Processing.ToString() compares "processing" with "Processing" and gets false. With the new property, Status is RmaStatus.Processing. The database probably compares such text without regard to case as well, though that depends on its collation, so the looser rule is also the one less likely to disagree with a search. I do not trim spaces, because nothing here suggests padded values.

Take "Pending" as a second example. At present it is just a string, and a caller who passes it to Enum.Parse gets an exception. Under the new lines Status gives null, MatchesStatus( RmaStatus.New ) gives false, and MatchesStatus( RmaStatus.All ) gives true. The last result matters: a request with odd text must still turn up in an unfiltered list, or it would vanish from the very place where someone could notice and correct it.

For assignment I considered a setter on Status. Because the property is nullable, a setter would have to accept null at compile time and then either reject it or decide which text stands for it. A method that takes a plain RmaStatus avoids the question. SetStatus writes the name of the value, so Processing becomes the text "Processing", and reading it back through Status gives the same value. It throws an ArgumentException for All, and also for a number cast to the enumeration that is not one of the four, before the text is touched.

RequestStatus itself stays a free string. It would be possible to validate there, but the repository hands that text to its database parameters, and forms probably assign to it directly. Rejecting or rewriting a value at that point could break the loading of a row that has always loaded. I only document how the property relates to the typed members. One thing still has to be checked before any page moves over to SetStatus: that the text such pages save today is spelled like the enumeration names.

Some comments need attention too. The one on RmaStatus becomes false as soon as the mapping lives in this class, so it now names the members that do the mapping and says that All is a filter only. The remark on Clone speaks of the fields being strings, an int and a DateTime; with a static array in the class I narrow that to the instance fields. The array belongs to the type, so a copy of a request does not involve it, and the shallow copy remains sufficient. The summary at the top gains a sentence on the typed view.

Existing callers should notice nothing. No signature changes, the enumeration keeps its members and their order, and the new members only derive from or write to the string that is already there. The one visible difference is that the class has three more public members. Anything that lists its public properties by reflection, such as a grid that generates its own columns, would see Status as well; I doubt that is done here, but it is worth a quick search.

Tests should pin down the round trip for each of the four values, the case-insensitive read, and null for "Pending", for "2", for "All" and for a null string. They should show that SetStatus( RmaStatus.All ) throws and leaves RequestStatus as it was. For filtering, All must accept a request with unknown text, and a specific status must accept only its own. A last check that assigning arbitrary text to RequestStatus and reading it back returns the same text guards the promise that the old property is untouched.

@@ -4,6 +4,7 @@
  * records are linked by string IDs, not object references. GetCustomer and GetRmaAction resolve
  * those IDs through DataAccessContext repositories each time they are read. Rma.Null and IsNull
  * give callers a shared placeholder in place of null. Clone copies the request for editing.
+ * The status string can also be read, assigned and filtered on as an RmaStatus value.
  */
 using System;
 using Torvalio.Domain;
@@ -37,6 +38,13 @@
         private string _rmaNote = string.Empty;
         private string _userName = string.Empty;
 
+        /// <summary>
+        /// The statuses that a single request can hold. RmaStatus.All is left out because it only
+        /// makes sense as a filter.
+        /// </summary>
+        private static readonly RmaStatus[] _assignableStatuses =
+            { RmaStatus.New, RmaStatus.Processing, RmaStatus.Returned, RmaStatus.Rejected };
+
         public Rma()
         {
 
@@ -150,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The status as stored text. The setter accepts any string. Use Status and SetStatus to
+        /// work with RmaStatus values instead.
+        /// </summary>
         public string RequestStatus
         {
             get
@@ -160,6 +172,39 @@
             {
                 _requestStatus = value;
             }
+        }
+
+        /// <summary>
+        /// RequestStatus read as an RmaStatus value, ignoring case. The result is null when the text
+        /// names none of the statuses that a request can hold, and it is never RmaStatus.All.
+        /// </summary>
+        public RmaStatus? Status
+        {
+            get
+            {
+                foreach (RmaStatus status in _assignableStatuses)
+                {
+                    if (String.Equals( _requestStatus, status.ToString(), StringComparison.OrdinalIgnoreCase ))
+                        return status;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the given status in RequestStatus. RmaStatus.All and undefined values
+        /// are refused, and RequestStatus then keeps its text.
+        /// </summary>
+        public void SetStatus( RmaStatus status )
+        {
+            if (Array.IndexOf( _assignableStatuses, status ) < 0)
+            {
+                throw new ArgumentException(
+                    "A return request cannot have the status " + status.ToString() + ".", "status" );
+            }
+
+            _requestStatus = status.ToString();
         }
 
         public string RmaNote
@@ -210,8 +255,20 @@
         }
 
         /// <summary>
-        /// A shallow copy is enough because the fields are strings, an int and a DateTime. Edits to
-        /// the copy stay separate from the original.
+        /// Tells whether this request belongs in a list filtered by the given status. RmaStatus.All
+        /// admits every request, including one whose status text is not recognised.
+        /// </summary>
+        public bool MatchesStatus( RmaStatus filter )
+        {
+            if (filter == RmaStatus.All)
+                return true;
+
+            return Status == filter;
+        }
+
+        /// <summary>
+        /// A shallow copy is enough because the instance fields are strings, an int and a DateTime.
+        /// Edits to the copy stay separate from the original.
         /// </summary>
         public object Clone()
         {
@@ -244,8 +301,9 @@
         }
 
         /// <summary>
-        /// Lists five status names, with All first. RequestStatus is stored as a plain string, so
-        /// any mapping to these values happens elsewhere.
+        /// Lists five status names, with All first. All is a filter value only; a request can hold
+        /// any of the other four. RequestStatus is stored as a plain string, and Status, SetStatus
+        /// and MatchesStatus relate that string to these values.
         /// </summary>
         public enum RmaStatus
         {
